Each rankings request carries a `z` number drawn at random from 0 to 9998, and nothing stops the same number coming up again, even twice in a row. Two otherwise identical rankings requests can then be indistinguishable, which defeats the likely point of sending the number. Any 9999 consecutive rankings requests from one API instance should carry different `z` values, including repeated attempts and requests built at the same time. Values must stay within 0 to 9998 and still start at an unpredictable place. It is fine for later values to stop being independent random draws.

The rankings factory sets `z` to `_random.Next(9999)` every time it runs. That gives an integer from 0 to 9998, and each draw knows nothing of the ones before it. The other fields set beside it, such as `limit`, `filter` and `sid`, are naturally equal when a player looks at the same page of the same table twice. So `z` is the one field there that changes by design, and it is probably meant to keep such requests apart, for example from a cached answer.

An independent draw does not deliver that. The chance that one request repeats the value just before it is 1 in 9999, which sounds harmless, but repeats across a longer run arrive much sooner than intuition suggests. With 9999 possible values, roughly 118 requests are enough to make at least one repeat about as likely as not. When it happens, the result would be a stale or confusing table that nobody can reproduce on demand.

There is a second weakness in the same expression. `System.Random` is not safe for concurrent use, and the factory runs whenever the conveyor chooses, possibly on different threads. Unsynchronised calls can damage its internal state, after which it may keep returning 0. In that case every rankings request would carry the same `z`. I have no evidence that the conveyor does overlap its calls, but the guarantee I want should not depend on it.

Widening the range would be the cheapest way to make repeats rarer, but the server may expect `z` to stay where it is today, and a wider range still promises nothing. A plain counter from 0 would never repeat within a run, yet every launch would begin with the same values, so requests would collide with those of the previous launch. Remembering every value used and redrawing on a clash works, but it gets slower as the set fills and needs a rule for when to forget. A shuffled table of 9999 integers also works, at the cost of holding the table and of a possible close repeat where one shuffle meets the next.

I prefer a walk round the range with a fixed step. The first value is a random draw, and each later one is the previous value plus the step, modulo 9999. If the step shares no factor with 9999, the walk visits all 9999 values before returning to its start, and since it carries on with the same step, any window of 9999 consecutive values is free of repeats. The state is two integers. The factors of 9999 are 3, 3, 11 and 101, so a step is usable when none of 3, 11 and 101 divides it.

The step starts as a draw from 1 to 9998 and moves up by one until it qualifies. I choose that over redrawing because it always ends: 9998 is one less than 9999 and so shares no factor with it, which means the search cannot leave the range. It also behaves well with a fixed `Random` substitute in a test, where redrawing the same unsuitable number would loop forever. The result favours some steps slightly, but nothing here needs an even distribution.

Take a `Random` whose first two draws both come out as 4200. Today two consecutive rankings requests both send 4200. With the walk, the first request still sends 4200, the second draw makes the step 4201, which none of the three factors divides, and the next values are 8401 and then 2603 after wrapping. For an unsuitable step, take draws of 9990 and 32: the step begins at 33, moves to 34, and the values run 9990, then 25.

Both draws happen on the first rankings request and not in the constructor. Building a `TournamentsApi` therefore consumes nothing from the injected `Random`, just as now, and a null one still matters only once rankings are requested. A step of zero marks the unstarted state, which is safe because a real step is at least 1. A lock covers both the first draw and each advance, so two factories running together cannot receive the same position. It cannot protect the `Random` from other code holding the same object, but this class now touches it only twice.

The guarantee belongs to one instance. The container registers `TournamentsApi` as `ITournamentsApi`; if that yields several instances, each walks from its own random start, and values can still coincide between them. I accept that, because a static walk would tie the sequence to whichever instance came first and make tests depend on their order. The constructor signature and the rankings method stay as they are, and the value is still taken inside the factory, so a repeated attempt moves on to a fresh one.

A test should capture the factory passed to the conveyor, invoke it 9999 times and check that every `z` is distinct and lies between 0 and 9998, then check that the next invocation returns the first value again. Scripted draws should pin the 4200 and 9990 examples, the latter covering the adjusted step. A further case can invoke factories from several threads and assert that no value appears twice within 9999 calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps four daily tournament server calls. Each method builds a request factory closure and
  * passes it, with a static RPC address, to the injected conveyor, which returns the typed response
- * task. Every request carries the session id from the shared ServerSession.
+ * task. Every request carries the session id from the shared ServerSession. Rankings requests also
+ * carry a z value, which one instance does not repeat within 9999 consecutive requests.
  */
 using System;
 using ApiCommunication.API.Infra.Conveyor;
@@ -15,7 +16,7 @@
     {
         private readonly ServerSession _serverSession;
         private readonly IRequestConveyor _conveyor;
-        private readonly Random _random;
+        private readonly RankingsZSequence _rankingsZ;
 
         /// <summary>
         /// These fields are static, so all instances share the four RpcAddress objects, each built
@@ -34,7 +35,7 @@
         {
             _serverSession = serverSession;
             _conveyor = conveyor;
-			_random = random;
+			_rankingsZ = new RankingsZSequence(random);
 		}
 
         public Task<RoundUpdatesResponse> RoundUpdatesAsync()
@@ -77,8 +78,8 @@
 			// Only RankingFilter.Friends maps to "friends"; every other filter value is sent as
 			// "global".
 			var filterString = filter == RankingFilter.Friends ? "friends" : "global";
-			// z is drawn from the shared Random on each factory call, giving a value from 0 to
-			// 9998.
+			// z is taken from the sequence on each factory call, so a repeated attempt also gets
+			// a fresh value from 0 to 9998.
 			Func<object> requestFactory = () =>
 				new RankingsRequest
 				{
@@ -86,11 +87,63 @@
 					start = start,
 					limit = limit,
 					filter = filterString,
-					z = _random.Next(9999),
+					z = _rankingsZ.Next(),
 					sid = _serverSession.SessionId,
 				};
 	
 			return _conveyor.MakeRequestAsync<RankingsResponse>(RankingsRpc, requestFactory);
 		}
+
+		/// <summary>
+		/// Hands out the z values of rankings requests. It walks round the range from a random
+		/// start by a fixed step that shares no factor with the range size, so every value is
+		/// used once before any comes back.
+		/// </summary>
+		private sealed class RankingsZSequence
+		{
+			private const int RangeSize = 9999;
+
+			private readonly object _lock = new object();
+			private readonly Random _random;
+			private int _current;
+			// Zero until the first value is requested.
+			private int _step;
+
+			public RankingsZSequence(Random random)
+			{
+				_random = random;
+			}
+
+			public int Next()
+			{
+				lock (_lock)
+				{
+					if (_step == 0)
+					{
+						_current = _random.Next(RangeSize);
+						_step = PickStep();
+					}
+					else
+					{
+						_current = (_current + _step) % RangeSize;
+					}
+
+					return _current;
+				}
+			}
+
+			private int PickStep()
+			{
+				// 9999 is 3 * 3 * 11 * 101. The search ends at 9998 at the latest, which none of
+				// these factors divides.
+				var step = 1 + _random.Next(RangeSize - 1);
+				while (step % 3 == 0 || step % 11 == 0 || step % 101 == 0)
+				{
+					step++;
+				}
+
+				return step;
+			}
+		}
 	}
 }
